The update service contract is hard to read because related members are spread out. The ready-to-install flag, its event and the download page address sit among the install and download methods, away from the other properties and events. That event is also the only one declared as never null, and one return type is spelled out in full for no reason. Put each kind of member in one place, with consistent declarations. Callers must keep compiling and behaving as they do; the only difference they may notice is that event's nullability annotation.

The contract starts in good order, with readable properties such as `DownloadProgress` and `IsMandatoryUpdate`, followed by the check and download operations. After that it loses its shape. `InstallUpdateAsync` is followed by `StartBackgroundDownloadAsync`, then another install method, then the `IsReadyToInstall` property, then an event, then `IsDownloadedAndVerifiedAsync`. It looks as if members were appended wherever the last one ended. Someone who wants to know which state they can read, or which events exist, has to scan the whole middle section, and can easily miss `OnUpdateReadyToInstall` because four other events stand together further down.

Two smaller inconsistencies come with this. `OnUpdateReadyToInstall` is typed `EventHandler<UpdateCheckResult>`, while `OnUpdateAvailable`, `OnDownloadProgressChanged`, `OnStateChanged` and `OnError` all carry the nullable mark. An event with no subscribers is null in the usual field-like implementation, so the unmarked one promises something the others rightly do not. And `ResolvePendingUpdateOnStartup` returns `ClinicManager.Core.Updates.UpdateRecoveryDecision`, although the file already imports `ClinicManager.Core.Updates`. The qualification suggests a name clash, and I have no reason to expect one.

I regroup the members within the one interface. `IsReadyToInstall` and `DownloadPageUrl` join the properties, the download methods stand together with `CancelDownload` and the verification check, the two install methods follow, and the browser route comes last among the workflow methods. The ready event goes just before `OnError`, which matches the order in which the header comment lists what events report. I also add a sentence to that header describing the grouping, so that the next member has an obvious home.

The code suggests two bolder routes, and I reject both. One is to split the contract into separate download and install interfaces. The main view model alone subscribes to events, starts background downloads and launches the one-click install, so it would need several of the pieces, and service registration would have to change too. The other is to fold `InstallUpdateAsync` and `InstallUpdateOneClickAsync` together, or the two download methods. Their names hint at overlap, but signatures do not prove that they behave alike, and both install methods have callers. Keeping every name, parameter and default avoids that risk.

Declaration order has no meaning to C# callers or implementers, so the moves cannot alter a call. The nullable mark is the one point that needs care. It leaves the runtime type alone, and a subscriber adding a lambda with `+=` compiles as before. An implementation that already writes `EventHandler<UpdateCheckResult>?` will now agree with the contract, whereas one that omits the question mark could get a nullability mismatch warning. I expect the service declares it as nullable, like its other events, but that still has to be checked, especially if the build treats warnings as errors.

Concrete cases confirm that nothing moves for callers. If `DownloadPageUrl` is null, a caller reads null through the same `string?` property today and afterwards, and its comment about checking before offering the browser route travels with it. Since `OpenDownloadInBrowserAsync` no longer sits directly beneath that comment, I give it a short summary that refers to the property. A call to `StartBackgroundDownloadAsync(CancellationToken.None)` still returns `Task<UpdateDownloadResult>`, and a call without arguments still gets the default token. A discarded result from `ResolvePendingUpdateOnStartup()` is an `UpdateRecoveryDecision` from the same namespace either way, because the short name resolves through the import.

There is no logic here for a new unit test to exercise, so the useful check is a full build of the solution, including any hand-written fakes of this interface, with attention to nullability warnings. In review I would compare the member set before and after: every method, property and event should appear exactly once, with the same signature except for the one annotation. Existing tests around the update flow should pass untouched, and if one needs adjusting, that is a sign the regrouping has gone further than intended.

@@ -4,6 +4,9 @@
  * state changes, readiness to install and errors. Callers can read State, HasUpdate,
  * IsReadyToInstall and DownloadProgress between calls. ResolvePendingUpdateOnStartup is
  * synchronous and returns an UpdateRecoveryDecision.
+ *
+ * Members are grouped: readable state first, then the check, download and install methods, then
+ * the events, and last the auto-check, history and startup methods.
  */
 using ClinicManager.Core.Updates;
 
@@ -23,6 +26,13 @@
 
     bool IsMandatoryUpdate { get; }
 
+    bool IsReadyToInstall { get; }
+
+    /// <summary>
+    /// DownloadPageUrl is nullable, so callers should check it before offering the browser route.
+    /// </summary>
+    string? DownloadPageUrl { get; }
+
     Task<UpdateCheckResult> CheckForUpdatesAsync(CancellationToken ct = default);
 
     /// <summary>
@@ -33,24 +43,25 @@
         IProgress<DownloadProgress>? progress = null,
         CancellationToken ct = default);
 
-    Task<bool> InstallUpdateAsync();
     Task<UpdateDownloadResult> StartBackgroundDownloadAsync(CancellationToken ct = default);
-    Task<bool> InstallUpdateOneClickAsync();
-    bool IsReadyToInstall { get; }
-    event EventHandler<UpdateCheckResult> OnUpdateReadyToInstall;
+
+    void CancelDownload();
+
     Task<bool> IsDownloadedAndVerifiedAsync();
 
+    Task<bool> InstallUpdateAsync();
+
+    Task<bool> InstallUpdateOneClickAsync();
+
     /// <summary>
-    /// DownloadPageUrl is nullable, so callers should check it before offering the browser route.
+    /// The browser route; see <see cref="DownloadPageUrl"/> for the check to make first.
     /// </summary>
-    string? DownloadPageUrl { get; }
     Task<bool> OpenDownloadInBrowserAsync();
-
-    void CancelDownload();
 
     event EventHandler<UpdateCheckResult>? OnUpdateAvailable;
     event EventHandler<DownloadProgress>? OnDownloadProgressChanged;
     event EventHandler<UpdateState>? OnStateChanged;
+    event EventHandler<UpdateCheckResult>? OnUpdateReadyToInstall;
     event EventHandler<string>? OnError;
 
     /// <summary>
@@ -61,5 +72,5 @@
 
     Task<List<UpdateHistoryItem>> GetUpdateHistoryAsync();
 
-    ClinicManager.Core.Updates.UpdateRecoveryDecision ResolvePendingUpdateOnStartup();
+    UpdateRecoveryDecision ResolvePendingUpdateOnStartup();
 }
